An item in the shop config file must spell out Icon, Money and MoneyType, although the shop record already declares defaults for them. Leaving out a price attribute stops loading, and leaving out Icon yields a blank icon name. Items should be able to omit any of the three and get the declared default, for both effects and skins.

Each item starts as a fresh ShopConfig, so it already carries the declared defaults: Icon B00, Money 99999 and MoneyType 2. The parse then overwrites every one of them unconditionally. GetAttribute returns an empty string for an attribute that is not there, so a missing Icon replaces B00 with empty text, and a missing Money or MoneyType hands an empty string to int.Parse, which throws a FormatException and ends the parse at that item. The defaults therefore only ever reach records for unknown ids, never an item that is merely short of an attribute.

I want to assign those three fields only when HasAttribute says the attribute is present, and otherwise leave the record as it was constructed. That keeps the field declarations as the single source of the defaults. Switching to int.TryParse would be the other obvious route, but it would also swallow a mistyped price and, used directly on the field, leave it at 0, which is a bad price to end up with by accident. With a presence check, Money written as abc or as an empty value still throws as it does now. An Icon that is present but empty also stays empty. Name needs no check, because its default is already the empty string that GetAttribute gives.

Take a BallSkin item with Id 7 and only a Name. Today its Icon becomes empty and int.Parse then throws on Money, so the item is never added. Afterwards it is stored with Icon B00, Money 99999, MoneyType 2 and Type 2. A BallEffect item with Money 50 and MoneyType 1 but no Icon loads today with an empty Icon; afterwards it has B00 and keeps its 50 and 1. Items that write all three attributes get exactly the values they get now.

The blank icon matters because the circle drawing code indexes a material table by the skin's Icon; B00 is probably a valid entry there, but that still has to be checked. Id stays mandatory, since it is the table key and has no sensible fallback. The comments on the defaults and on the parse both need to state the new rule. A test should pin down an omitted attribute in each group, a complete item, and a non-numeric Money that still throws.

@@ -728,7 +728,8 @@
         public int Type;
         /// <summary>
         /// These defaults appear in the records returned for unknown ids: Icon B00, empty Name,
-        /// Money 99999, MoneyType 2, and Id and Type 0.
+        /// Money 99999, MoneyType 2, and Id and Type 0. Parse also leaves them in place for an
+        /// Icon, Money or MoneyType attribute that an item omits.
         /// </summary>
         public string Icon = "B00";
         public string Name = string.Empty;
@@ -737,9 +738,10 @@
 
         /// <summary>
         /// Reads two levels. Top-level children named BallEffect or BallSkin are groups, and each
-        /// of their children is one item; other top-level names are ignored. Every item needs
-        /// numeric Id, Money and MoneyType attributes. Ids must be unique within a group but may
-        /// repeat across the two groups.
+        /// of their children is one item; other top-level names are ignored. Every item needs a
+        /// numeric Id. Icon, Money and MoneyType may be omitted and then keep the field defaults,
+        /// but a Money or MoneyType that is present must be numeric. Ids must be unique within a
+        /// group but may repeat across the two groups.
         /// </summary>
         public static void Parse(System.Xml.XmlNode node)
         {
@@ -760,10 +762,10 @@
                                 {
                                     ShopConfig config = new ShopConfig();
                                     config.Id = int.Parse(effectNode.GetAttribute("Id"));
-                                    config.Icon = effectNode.GetAttribute("Icon");
+                                    if (effectNode.HasAttribute("Icon")) config.Icon = effectNode.GetAttribute("Icon");
                                     config.Name = effectNode.GetAttribute("Name");
-                                    config.Money = int.Parse(effectNode.GetAttribute("Money"));
-                                    config.MoneyType = int.Parse(effectNode.GetAttribute("MoneyType"));
+                                    if (effectNode.HasAttribute("Money")) config.Money = int.Parse(effectNode.GetAttribute("Money"));
+                                    if (effectNode.HasAttribute("MoneyType")) config.MoneyType = int.Parse(effectNode.GetAttribute("MoneyType"));
                                     // Type marks the source group: 1 for BallEffect items and 2
                                     // for BallSkin items.
                                     config.Type = 1;
@@ -779,10 +781,10 @@
                                 {
                                     ShopConfig config = new ShopConfig();
                                     config.Id = int.Parse(skinNode.GetAttribute("Id"));
-                                    config.Icon = skinNode.GetAttribute("Icon");
+                                    if (skinNode.HasAttribute("Icon")) config.Icon = skinNode.GetAttribute("Icon");
                                     config.Name = skinNode.GetAttribute("Name");
-                                    config.Money = int.Parse(skinNode.GetAttribute("Money"));
-                                    config.MoneyType = int.Parse(skinNode.GetAttribute("MoneyType"));
+                                    if (skinNode.HasAttribute("Money")) config.Money = int.Parse(skinNode.GetAttribute("Money"));
+                                    if (skinNode.HasAttribute("MoneyType")) config.MoneyType = int.Parse(skinNode.GetAttribute("MoneyType"));
                                     config.Type = 2;
                                     SkinDictionary.Add(config.Id, config);
                                 }
